A single fault in the embedded field table currently disables the whole layout filter. If the resource is missing, an id is not a number or a name is repeated, the type initializer throws. No file then gets properties or a thumbnail.

A faulty entry should cost only its own field. Other properties and the thumbnail should still be filled, and FilterProps should return false with CantGetDocProps only when the table is missing or the profile defines the affected field. Repeating a name with the same id should be harmless. Maintainers need to read the faults from a read-only static FieldTableProblems list on LytFilter.

The static constructor opens the resource Filter.Addin.LytFields.txt and puts each entry into sFieldMap with a plain Add around int.Parse. Each of those steps throws on bad input. A missing resource yields a null stream, which the StreamReader constructor rejects. An id that is not a number makes int.Parse throw, and a second entry for the same name makes Add throw.

Because all of this happens in a type initializer, the damage is much larger than the fault. The runtime runs the initializer once, remembers that it failed, and raises a TypeInitializationException on every later attempt to use the type. The comment above the constructor says as much. One mistyped id for one field therefore means no layout file gets any property, and none gets a thumbnail, although the thumbnail doesn't use the table at all.

FilterProps already has a milder way to report trouble with properties. When the summary information can't be opened, it sets data.ErrorCode to E.CantGetDocProps, remembers a false return value and still goes on to the thumbnail. A table fault is the same kind of trouble, a property that can't be obtained, so I want it to take the same route instead of killing the type.

The simplest repair would be to wrap the loading in a catch and carry on with whatever was read. I don't want that. Entries after the bad line would vanish too, and nobody would be told. Skipping only the bad line silently is better but still hides a field that stays empty on every file. The fault has to be contained and also remain noticeable.

So loading keeps two results: the usable entries in sFieldMap, and the names whose entry can't be used in sBadFields. A name is never in both. When FilterProps rebuilds its narrowed map, a profile field found in sFieldMap goes into mProfileFields as it does today, and one found in sBadFields raises miTableFault. A field in neither is simply one the table doesn't cover, and it stays ignored as it is now.

That gives a precise rule for the return value. If the profile never defines the broken field, the files lose nothing, and failing each of them would be noise. If it does define the field, the result really is incomplete, and false with E.CantGetDocProps says so. A missing table is always a fault, because then no property can be mapped, so the rebuild starts miTableFault from whether the table was found.

Take a table with the lines "Title,2" and "Author,abc", and a profile that defines both fields. Today int.Parse throws on "abc", and FilterProps can never run. With the new loading, Title maps to 2 and Author becomes a bad name. FilterProps adds Title from the summary information, returns false with E.CantGetDocProps and still attempts the thumbnail. If the profile defines only Title, the same table gives true, provided the summary information opens.

Repeated names need a decision. "Title,2" followed by "Title,7" leaves no ground for preferring either id, and storing a wrong value under a field is worse than storing none. I therefore withdraw the name and treat it as faulty. "Title,2" twice is only redundant, since both lines ask for the same thing, so it stays usable without being recorded as a fault. Today both cases throw.

A faulty name has to stay faulty. After "Title,2" and "Title,7" the name is gone from sFieldMap, so a third "Title,2" would look like a first entry and bring it back. AddTableEntry checks sBadFields before storing, which makes the outcome independent of how many entries follow. The same check covers a bad id followed by a good one.

Turning an exception into an error code loses detail, because E.CantGetDocProps can't tell a broken table from an unreadable document. That is why the faults are also collected as text and offered through FieldTableProblems. For the "Author,abc" line, if it is the second in the resource, the text is "Line 2, field Author: id 'abc' is not a valid number". The count includes comment lines and lines without a comma, so the number matches what an editor shows. The list is handed out through AsReadOnly, so a reader can't alter the filter's own record.

Sound tables must behave as before. int.TryParse with a string and an out argument accepts the same integer style as int.Parse, so surrounding spaces still pass and an out-of-range number is still refused, only without an exception. Lines starting with a semicolon and lines with no comma are skipped exactly as now, and columns after the second remain ignored. I don't add trimming of names or any new meaning for extra columns.

In the properties step I set the error code in one place, after both possible causes have been considered. If the summary information isn't OK, no props are added, as today. If it is OK but miTableFault is set, the usable props are added and the result is still false. Whoever calls FilterProps probably already copes with a false result that carries a thumbnail, since that combination exists now; whether it keeps the props alongside the error code still has to be checked.

The missing resource needs one structural change: the stream has to be tested before the reader is built. A using statement tolerates a null resource, so an early return from inside it is safe. sFieldMap is created before that point and is therefore an empty map rather than null when FilterProps consults it. A genuine read error on an existing resource still throws; that isn't a fault in the table's content, and I leave it alone.

Tests should pin the loading rules first: a non-numeric id, a conflicting repeat, a harmless repeat, and a good entry following a bad one, each checked against the recorded problems and the surviving ids. They should then pin FilterProps with a faulty entry inside the profile and outside it, where only the first returns false, and in the first case that the remaining props are present and the thumbnail is still attempted. A sound table should leave FieldTableProblems empty. A profile change deserves a case as well: miTableFault is recomputed on each rebuild, so dropping the faulty field from the profile clears the failure.

@@ -3,8 +3,9 @@
  * "Thumbnail" storage stream. A static constructor loads a name-to-id table from an embedded
  * resource once per type. FilterProps narrows that table to the fields the P.Layout profile
  * defines and caches the result until a TableChanged event sets the reload flag. A property read
- * failure sets an error code and makes the call return false, while a thumbnail failure is
- * silently ignored.
+ * failure, a missing table or a faulty entry for a field the profile defines sets an error code
+ * and makes the call return false, while a thumbnail failure is silently ignored. Table faults
+ * are listed in FieldTableProblems.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
 
 		// Ta sharad ('Global')
 		static Dictionary<string,int> sFieldMap;
+		/// <summary>
+		/// Names whose table entry can't be used, because an id is not a number or the name is
+		/// repeated with another id. A name is never both here and in sFieldMap.
+		/// </summary>
+		static List<string> sBadFields=new List<string>();
+		/// <summary>
+		/// One text per fault found while loading the table, in table order.
+		/// </summary>
+		static List<string> sTableProblems=new List<string>();
+		/// <summary>
+		/// False when the table resource is missing, in which case no property can be filled.
+		/// </summary>
+		static bool sTableFound;
 
 		/// <summary>
 		/// Starts true so the first FilterProps call builds mProfileFields, and the TableChanged
@@ -33,6 +47,11 @@
 		/// int passed to dsi.GetValue.
 		/// </summary>
 		Dictionary<string,int> mProfileFields=new Dictionary<string,int>();
+		/// <summary>
+		/// Set along with mProfileFields when the table is missing or has a faulty entry for a
+		/// field the profile defines.
+		/// </summary>
+		bool miTableFault;
 
 		#endregion
 
@@ -50,6 +69,46 @@
 
 		#endregion
 
+		#region Field table
+
+		/// <summary>
+		/// Faults found in the embedded field table, each with its line number where it has one;
+		/// empty when the table is sound.
+		/// </summary>
+		public static IList<string> FieldTableProblems
+		{
+			get { return sTableProblems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Takes one table entry into sFieldMap. A faulty entry withdraws the name altogether, so
+		/// a field is never filled from an id the table contradicts.
+		/// </summary>
+		static void AddTableEntry(string name,string id_text,int line_no)
+		{
+			int id;
+			int known;
+			string problem=null;
+
+			if (!int.TryParse(id_text,out id))
+				problem="id '"+id_text+"' is not a valid number";
+			else if (sFieldMap.TryGetValue(name,out known) && known!=id)
+				problem="id "+id+" conflicts with earlier id "+known;
+
+			if (problem==null)
+			{
+				// A name already found faulty stays so, whatever its later entries say.
+				if (!sBadFields.Contains(name)) sFieldMap[name]=id;
+				return;
+			}
+
+			sTableProblems.Add("Line "+line_no+", field "+name+": "+problem);
+			sFieldMap.Remove(name);
+			if (!sBadFields.Contains(name)) sBadFields.Add(name);
+		}
+
+		#endregion
+
 		#region Filter interface
 
 		public string Extension
@@ -58,9 +117,9 @@
 		}
 
 		/// <summary>
-		/// Runs once before the type is first used; a missing resource, a repeated name or a
-		/// non-numeric id makes the type initializer throw, and every later use of LytFilter then
-		/// fails too.
+		/// Runs once before the type is first used. A missing resource, a non-numeric id or a name
+		/// repeated with another id is recorded instead of thrown, so the type stays usable and
+		/// FilterProps can report the fault.
 		/// </summary>
 		static LytFilter()
 		{
@@ -68,17 +127,28 @@
 
 			sFieldMap=new Dictionary<string,int>();
 			using (Stream stream=System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(RES_NAME))
+			{
+				if (stream==null)
+				{
+					sTableProblems.Add("Resource "+RES_NAME+" is missing");
+					return;
+				}
+				sTableFound=true;
+
+				int line_no=0;
 				using (StreamReader reader=new StreamReader(stream))
 					while (!reader.EndOfStream)
 					{
 						string line=reader.ReadLine();
+						line_no++;
 						// Skips lines starting with ';' and lines without a comma, and ignores
 						// fields after the second; for example "Title,2" maps Title to 2.
 						if (line.StartsWith(";")) continue;
 						string[] parts=line.Split(',');
 						if (parts.Length<2) continue;
-						sFieldMap.Add(parts[0],int.Parse(parts[1]));
+						AddTableEntry(parts[0],parts[1],line_no);
 					}
+			}
 		}
 
 		public bool FilterProps(DMSFileFilterData data)
@@ -89,10 +159,12 @@
 			{
 				// Rebuilt from scratch so fields removed from the profile drop out of the cache.
 				mProfileFields.Clear();
+				miTableFault=!sTableFound;
 				foreach (Field fld in DMS.Profiles[P.Layout].AllFields)
 				{
 					int iter;
 					if (sFieldMap.TryGetValue(fld.Name,out iter)) mProfileFields[fld.Name]=iter;
+					else if (sBadFields.Contains(fld.Name)) miTableFault=true;
 				}
 				miReloadMap=false;
 			}
@@ -106,11 +178,15 @@
 			//
 			using (DocSummaryInformation dsi=new DocSummaryInformation(data.Filename))
 			{
-				// On failure no props are added, but the thumbnail is still attempted and false is
-				// returned at the end.
-				if (!dsi.OK) { data.ErrorCode=E.CantGetDocProps; ret_val=false; }
+				// If the summary can't be read no props are added; on a table fault the usable ones
+				// still are. Either way the thumbnail is still attempted and false is returned at
+				// the end.
+				if (!dsi.OK) ret_val=false;
 				else foreach (KeyValuePair<string,int> kv in mProfileFields)
 						data.Props.Add(kv.Key,dsi.GetValue(kv.Value));
+
+				if (miTableFault) ret_val=false;
+				if (!ret_val) data.ErrorCode=E.CantGetDocProps;
 			}
 			
 			// Thumb nail
